The printer font size dialog in PrinterFontSize keeps its widgets in fields shared by every dialog it creates. If a second dialog is created while an earlier one is still on screen, pressing Zapisz in the earlier one stores the texts of the newer one, and what the user typed is silently lost. The widgets of the last dialog also stay referenced after it closes. Each dialog should save exactly what is typed in it, and nothing should be held once it is gone. Calling CreateView, the stored settings and the look of the dialog must stay as they are.

The class builds a dialog with seven edit fields and stores their texts when Zapisz is pressed. The link between building and saving is a set of static fields: CreateView assigns each AppCompatEditText to one, and Button_Zapisz_Click reads them back later. The class comment says so openly, noting that only the widgets of the most recently created dialog can be reached and that a button from an earlier dialog would save the texts of the newer one. That is a defect written down as a property, and I want to remove it instead of keeping the warning.

The cause is a mismatch of lifetimes. A button belongs to one inflated view, and every call of CreateView inflates a new one. The handler, though, is a static method that takes only sender and e and ignores which button raised the event. It resolves textView_CzasET and its companions at click time, when they point at whatever the last call assigned. With one dialog the two always agree; with two they agree only for the newer one.

A concrete case shows it. Suppose the in-memory value for Czas is "1". Dialog A opens showing "1" and the user types "2". Before A is saved, CreateView runs again and dialog B opens, also showing "1" because nothing has been stored. Zapisz is then pressed in A. Under the present code tx becomes the text of B's field, "1", so "1" is written and the "2" still visible in A goes nowhere. Under the new code the button in A was wired to A's own fields, so tx is "2" and "2" is stored.

How likely two dialogs are depends on the caller. SelectPrinter calls CreateView with a new AlertDialog.Builder each time, and nothing in CreateView itself prevents a second dialog while the first is showing. A quick double tap on whatever opens it is probably enough, though a modal dialog makes the case rare. Rare does not mean harmless here, because the user sees one text and another is stored, with nothing to show that the two differ.

There is a second cost to the same design. The static fields are never cleared, so after the dialog closes they keep the dialog object, seven labels and seven edit fields referenced until the next call overwrites them, or for the rest of the process. Views normally hold the context they were inflated with, and the caller builds both the builder and the inflater from its ActivityObject, so the activity is probably kept alive as well. Once the widgets are locals of the call that creates them, this class gives them no reason to outlive the dialog.

So I make every widget a local variable of CreateView and have the click subscription carry the fields it needs. The labels are only coloured and captioned while the dialog is being built, so they need nothing beyond a var at their lookup. The dialog variable is likewise used only to configure and show the dialog, so it becomes a local too. The seven edit fields are the only widgets that must be reachable later, and a lambda on Zapisz.Click captures precisely those.

The saving code moves behind a method that receives the seven fields as parameters. I give the parameters the same names the static fields have today, so the body can go on reading textView_CzasET.Text and the rest without being touched. That matters to me because the body decides which configuration key gets which text and in what order things are written, and I do not want to disturb saved settings while fixing where the texts come from. The method no longer has an event handler's signature, so it gets the plain name ZapiszPola.

Seven parameters of one type carry a risk of their own: swapping two of them would compile without complaint and store one field's text under another's key. I therefore pass them as named arguments, so each line of the call pairs a field with the parameter of the same name and a mistake stands out. It is wordier than a positional call, but it happens in a single place, and the wordiness buys a check the type system cannot give.

I considered refusing to open a second dialog, for which the DialogPolaczenieZBaza field seems a natural hook. That would change what the caller gets from CreateView, since a call that shows a dialog today would then do nothing, and it would leave the retained widgets in place. Another option is to clear the statics when the dialog is dismissed, but with two dialogs open, closing one would wipe the fields the other needs and turn a wrong save into a null reference.

The handler could also find its fields from sender, by walking up to the root view and looking each one up again by id. That would work without a capture, but it repeats seven lookups that CreateView has just done and adds a second place that must agree with the layout. Turning the class into an instance would be tidy, but CreateView is called as a static method and has to stay one. Locals plus a lambda give each dialog its own state without either cost.

Some behaviour with two dialogs remains a matter of choice. If A is saved with "2" while B still shows "1", pressing Zapisz in B afterwards writes "1" again, because B stores what is typed in B. The last press wins, which is the plain meaning of a save button, and I do not try to synchronise open dialogs. The fields are still filled from Biezace when a dialog is created, so one opened after a save starts from the saved values.

There is also a partial failure that goes away. The statics are assigned one after another, so if a second CreateView threw halfway through those lookups, the first dialog's button would read some of its own fields and some from a view that was never shown. With locals, a failed call leaves nothing behind that another dialog can observe. The failure itself still reaches the caller exactly as before, since I add no catching or guarding.

The comments need care, because several of them describe the static arrangement as a rule. The header says CreateView must run before any click and that a new call replaces the widgets the handler reads, and the class summary says all state is static. Both become false and have to state the new ownership. The comment at the subscription should say that the captured fields belong to the same view as the button, which is the fact the fix rests on, and the summary of the save method should say whose fields it receives.

A test has to run on a device or emulator, since real widgets are involved. It should create two dialogs, put different texts into the same field of each, press Zapisz in the first and check that the first text ends up both in the configuration and in Biezace. Pressing Zapisz in the second should then store the second text. A further case with a different text in each of the seven fields of a single dialog would pin down the pairing of arguments, the one thing a slip in the new call could break.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a dialog of seven labelled text fields, each filled from the matching
  * Biezace.PrinterFontSize_* value, and saves them when Zapisz is pressed. CreateView inflates the
- * layout, themes and captions every widget, stores the edit fields in static fields and shows the
- * dialog. Button_Zapisz_Click later reads those same static fields. For each field it writes the
- * text through ObslugaLiteDB.Singleton and copies it back into Biezace. CreateView must therefore
- * run before any click, and every new call replaces the widgets the handler reads.
+ * layout, themes and captions every widget, hands the edit fields to the click handler of that
+ * dialog's own button and shows the dialog. ZapiszPola later reads the fields it was handed. For
+ * each field it writes the text through ObslugaLiteDB.Singleton and copies it back into Biezace.
+ * No widget is kept in a static field, so a new call never affects a dialog that is already open,
+ * and a closed dialog is not held here.
  */
 using Android.App;
 using Android.Content;
@@ -18,40 +19,11 @@
 namespace KDS_Android.Views
 {
     /// <summary>
-    /// All state lives in static fields, so only the widgets of the most recently created dialog
-    /// can be reached. A button from an earlier dialog would save the texts of the newer one.
+    /// Holds no state of its own. The widgets belong to the CreateView call that made them, so
+    /// each Zapisz button saves the texts of the dialog it sits in, however many are open.
     /// </summary>
     public static class PrinterFontSize
     {
-        /// <summary>
-        /// Assigned by CreateView to the dialog it shows; the save handler leaves that dialog open.
-        /// </summary>
-        private static Android.App.AlertDialog DialogPolaczenieZBaza = null;
-
-        /// <summary>
-        /// Caption labels only; after CreateView sets their colours and translated texts, nothing
-        /// reads them again.
-        /// </summary>
-        private static AppCompatTextView textView_Czas = null;
-        private static AppCompatTextView textView_TypOtwarciaRachunku = null;
-        private static AppCompatTextView textView_NumerZamowienia = null;
-        private static AppCompatTextView textView_Opis = null;
-        private static AppCompatTextView textView_NazwaNumerStolika = null;
-        private static AppCompatTextView textView_KtoPrzyjalZamowienie= null;
-        private static AppCompatTextView textView_Linijki = null;
-
-        /// <summary>
-        /// Despite the textView_ prefix these are edit fields, and they are the sole source of the
-        /// values Button_Zapisz_Click stores.
-        /// </summary>
-        private static AppCompatEditText textView_CzasET = null;
-        private static AppCompatEditText textView_TypOtwarciaRachunkuET = null;
-        private static AppCompatEditText textView_NumerZamowieniaET = null;
-        private static AppCompatEditText textView_OpisET = null;
-        private static AppCompatEditText textView_NazwaNumerStolikaET = null;
-        private static AppCompatEditText textView_KtoPrzyjalZamowienieET = null;
-        private static AppCompatEditText textView_LinijkiET = null;
-
         /// <summary>
         /// The caller supplies the builder and inflater, and the dialog's content view is set to
         /// this layout. The widget lookups below assume every id exists in
@@ -72,13 +44,13 @@
             if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.HighContrast)
                 PrinterFontSizeSzczegoly_LinearLayout.BackgroundTintList = Pomocnicze.Pomocnicza.KolorIkonySpinnera;
 
-            textView_Czas = view.FindViewById<AppCompatTextView>(Resource.Id.Czas);
-            textView_TypOtwarciaRachunku = view.FindViewById<AppCompatTextView>(Resource.Id.TypOtwarciaRachunku);
-            textView_NumerZamowienia = view.FindViewById<AppCompatTextView>(Resource.Id.NumerZamowienia);
-            textView_Opis = view.FindViewById<AppCompatTextView>(Resource.Id.Opis);
-            textView_NazwaNumerStolika = view.FindViewById<AppCompatTextView>(Resource.Id.NazwaNumerStolika);
-            textView_KtoPrzyjalZamowienie = view.FindViewById<AppCompatTextView>(Resource.Id.KtoPrzyjalZamowienie);
-            textView_Linijki = view.FindViewById<AppCompatTextView>(Resource.Id.Linijki);
+            var textView_Czas = view.FindViewById<AppCompatTextView>(Resource.Id.Czas);
+            var textView_TypOtwarciaRachunku = view.FindViewById<AppCompatTextView>(Resource.Id.TypOtwarciaRachunku);
+            var textView_NumerZamowienia = view.FindViewById<AppCompatTextView>(Resource.Id.NumerZamowienia);
+            var textView_Opis = view.FindViewById<AppCompatTextView>(Resource.Id.Opis);
+            var textView_NazwaNumerStolika = view.FindViewById<AppCompatTextView>(Resource.Id.NazwaNumerStolika);
+            var textView_KtoPrzyjalZamowienie = view.FindViewById<AppCompatTextView>(Resource.Id.KtoPrzyjalZamowienie);
+            var textView_Linijki = view.FindViewById<AppCompatTextView>(Resource.Id.Linijki);
 
             // Every label gets the same background tint and text colour, so a theme change only
             // needs the shared Pomocnicza colours.
@@ -115,13 +87,15 @@
             textView_Linijki.Text = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Pozycje rachunku");
 
 
-            textView_CzasET = view.FindViewById<AppCompatEditText>(Resource.Id.CzasET);
-            textView_TypOtwarciaRachunkuET = view.FindViewById<AppCompatEditText>(Resource.Id.TypOtwarciaRachunkuET);
-            textView_NumerZamowieniaET = view.FindViewById<AppCompatEditText>(Resource.Id.NumerZamowieniaET);
-            textView_OpisET = view.FindViewById<AppCompatEditText>(Resource.Id.OpisET);
-            textView_NazwaNumerStolikaET = view.FindViewById<AppCompatEditText>(Resource.Id.NazwaNumerStolikaET);
-            textView_KtoPrzyjalZamowienieET = view.FindViewById<AppCompatEditText>(Resource.Id.KtoPrzyjalZamowienieET);
-            textView_LinijkiET = view.FindViewById<AppCompatEditText>(Resource.Id.LinijkiET);
+            // Despite the textView_ prefix these are edit fields, the sole source of the values
+            // ZapiszPola stores.
+            var textView_CzasET = view.FindViewById<AppCompatEditText>(Resource.Id.CzasET);
+            var textView_TypOtwarciaRachunkuET = view.FindViewById<AppCompatEditText>(Resource.Id.TypOtwarciaRachunkuET);
+            var textView_NumerZamowieniaET = view.FindViewById<AppCompatEditText>(Resource.Id.NumerZamowieniaET);
+            var textView_OpisET = view.FindViewById<AppCompatEditText>(Resource.Id.OpisET);
+            var textView_NazwaNumerStolikaET = view.FindViewById<AppCompatEditText>(Resource.Id.NazwaNumerStolikaET);
+            var textView_KtoPrzyjalZamowienieET = view.FindViewById<AppCompatEditText>(Resource.Id.KtoPrzyjalZamowienieET);
+            var textView_LinijkiET = view.FindViewById<AppCompatEditText>(Resource.Id.LinijkiET);
 
             // Text and hint share one colour; the underline tint comes from KolorMenu, unlike the
             // labels.
@@ -172,14 +146,22 @@
             textView_KtoPrzyjalZamowienieET.Text = Biezace.PrinterFontSize_KtoPrzyjalZamowienie;
             textView_LinijkiET.Text = Biezace.PrinterFontSize_Linijki;
 
-            // The button comes from a freshly inflated view, so each dialog's button gets the
-            // handler exactly once.
-            Zapisz.Click += Button_Zapisz_Click; ;
+            // The button and the captured fields come from the same freshly inflated view, so each
+            // dialog's button gets one handler and saves only that dialog's texts. The arguments
+            // are named because all seven share one type and a swapped pair would still compile.
+            Zapisz.Click += (sender, e) => ZapiszPola(
+                textView_CzasET: textView_CzasET,
+                textView_TypOtwarciaRachunkuET: textView_TypOtwarciaRachunkuET,
+                textView_NumerZamowieniaET: textView_NumerZamowieniaET,
+                textView_OpisET: textView_OpisET,
+                textView_NazwaNumerStolikaET: textView_NazwaNumerStolikaET,
+                textView_KtoPrzyjalZamowienieET: textView_KtoPrzyjalZamowienieET,
+                textView_LinijkiET: textView_LinijkiET);
 
             // SetView must come before Create, because the builder only applies the view to
             // dialogs it creates afterwards.
             mBuilder.SetView(view);
-            DialogPolaczenieZBaza = mBuilder.Create();
+            var DialogPolaczenieZBaza = mBuilder.Create();
             // Back or an outside tap closes the dialog without saving; only Zapisz stores
             // anything.
             DialogPolaczenieZBaza.SetCancelable(true);
@@ -191,8 +173,17 @@
         /// persist it, then update Biezace. Whatever text is in a field, empty included, is stored;
         /// no format or number check is made here. If a persist call throws, later fields are
         /// neither saved nor updated, and neither is that field's Biezace value.
+        /// The fields passed in are those of the dialog whose button was pressed, and that dialog
+        /// stays open.
         /// </summary>
-        private static void Button_Zapisz_Click(object sender, EventArgs e)
+        private static void ZapiszPola(
+            AppCompatEditText textView_CzasET,
+            AppCompatEditText textView_TypOtwarciaRachunkuET,
+            AppCompatEditText textView_NumerZamowieniaET,
+            AppCompatEditText textView_OpisET,
+            AppCompatEditText textView_NazwaNumerStolikaET,
+            AppCompatEditText textView_KtoPrzyjalZamowienieET,
+            AppCompatEditText textView_LinijkiET)
         {
             var tx = textView_CzasET.Text;
             // The value is persisted before the in-memory Biezace copy is changed, so a failed
